The number boxes in the loyalty settings misjudge several ordinary edits. Typing over a selection is tested as if the selected text were still there, so a valid replacement can be refused. The hour and minute boxes also keep whatever is pasted into them, letters and spaces included, and once emptied they show a "0" that the next digit lands beside. Typing over a selection should be judged by the result. While being edited, the hour and minute boxes should fall back to their last good value on non-numeric text, and the refilled "0" should give way to the next digit.

The filter in NumberValidationTextBox builds its candidate text by inserting e.Text at SelectionStart into the full Text. That is right when nothing is selected. When something is selected, the keystroke replaces it, but the candidate still contains it. With "12.5" fully selected and "." typed, the handler tests ".12.5", which has two dots, and sets Handled. The box would really have held ".", which the pattern allows, so the user has to delete first and type afterwards.

The hour and minute handlers have a different gap. They react only to empty text, so anything else stays. The filter works on text input events, and pasted text does not arrive that way; in WPF a space typed into a text box does not raise that preview event either. With "15" in the minute box and "abc" pasted at the end, the handler sees "15abc", finds it is not empty and leaves it there, probably for the binding to fail on.

The third problem is the refill itself. Assigning Text = "0" normally leaves the caret in front of the zero. Someone who clears the box and types 5 to get five therefore ends up with "50". That is a plausible number, so nothing warns them, and a quietly wrong loyalty time is worse than an obviously bad one.

For the filter I take the selected range out before inserting e.Text at the same position. With no selection the removal has length zero and the candidate is the same as today. Nothing accepted now becomes refused: the pattern means digits with at most one dot, and taking characters out of such text leaves text of the same shape. In the "12.5" example the candidate becomes "." and goes through. I keep the pattern character for character and move it to a static field, because the time boxes need exactly the same rule.

For pasted text the obvious hook is WPF's pasting event, which could cancel before the text changes. It has to be attached to particular boxes, though, and this class only learns which box is which when a handler receives it as sender. Attaching to the whole control would also catch any box that is meant to hold free text. The TextChanged handlers already receive exactly the two boxes I care about, so I check the outcome there. That catches typed spaces as well, with no second mechanism. The price is that other boxes using only the typing filter still accept pasted text, and the task does not ask for more than that.

Both handlers hand over to one helper, KeepNumber, with a remembered text for each box. Empty text becomes "0" and is selected, so typing 5 replaces it and gives "5". Text that fits the pattern is remembered. Anything else is replaced by the remembered text with the caret at its end, so "15abc" goes back to "15". Assigning Text raises TextChanged again, but that pass sees either "0" or the remembered text and settles. The remembered values start at "0", so a box that begins empty and receives "abc" first still has something sensible to return to.

Values supplied by the view model need care. A bound value might be formatted in a way the pattern does not know, a negative number for example, and the view should not overwrite it on load. The rollback therefore applies only while the box has focus; otherwise the text is remembered as it stands. I use IsFocused rather than IsKeyboardFocused because pasting from the context menu can move keyboard focus to the menu while logical focus stays on the box. If a remembered value does not fit the pattern, restoring it still ends: the nested pass assigns the same string and raises no further event.

Some limits remain. If the view model pushes a non-matching value while the box is focused, it is rolled back like a bad paste. Text dragged in from elsewhere is caught only if the box has focus by the time it changes, which has to be checked by hand. If the binding updates its source on every change, the bad text may reach it briefly before the good value follows.

A test on the UI thread should pin down that "." over a fully selected "12.5" is not handled, while a second "." at the end of "12." still is. For a focused minute box it should cover "15abc" returning to "15", "1 " returning to "1", and clearing giving a fully selected "0". The hour box needs the same cases, plus one showing that the two boxes do not share their remembered text. An unfocused box given "-1" should keep it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the loyalty settings control. MEF injects the view model as its DataContext. One
- * handler filters typed characters to a decimal-number shape, and two handlers put "0" back
- * whenever the minute or hour box is emptied.
+ * handler filters typed characters to a decimal-number shape. Two handlers keep the minute and
+ * hour boxes numeric: an emptied box gets "0" back, and other text that is not a number, such as
+ * a bad paste, gives way to the last good value.
  */
 using POSApp.ViewModels.Settings;
 using System.ComponentModel.Composition;
@@ -16,6 +17,16 @@
     [Export]
     public partial class LoyaltySettingsView : System.Windows.Controls.UserControl
     {
+        #region Field
+
+        private static readonly Regex NumberPattern = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
+
+        // Last good text of each time box, put back when an edit leaves something else.
+        private string acceptedMinutes = "0";
+        private string acceptedHours = "0";
+
+        #endregion Field
+
         #region Constructor
 
         public LoyaltySettingsView()
@@ -39,35 +50,49 @@
         #region Event
 
         /// <summary>
-        /// Tests the text as it would read once the keystroke is inserted at the caret. The pattern
+        /// Tests the text as it would read once the keystroke has replaced the selected text, or has
+        /// been inserted at the caret when nothing is selected. The pattern
         /// allows digits with at most one dot, a dot-led fraction such as ".5", and the empty
         /// string. For "12" with the caret at the end, "." gives "12." and is accepted, while a
         /// second "." gives "12.." and is blocked by setting Handled.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            TextBox box = sender as TextBox;
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text);
+            e.Handled = !NumberPattern.IsMatch(text);
         }
 
         private void txt_min_TextChanged(object sender, TextChangedEventArgs e)
         {
-            RadWatermarkTextBox myTextBox = sender as RadWatermarkTextBox;
-            // Together the two checks amount to an empty-text test. Writing "0" raises TextChanged
-            // again, but that second pass sees "0" and changes nothing.
-            if (string.IsNullOrEmpty(myTextBox.Text) && string.IsNullOrWhiteSpace(myTextBox.Text))
-            {
-                myTextBox.Text = "0";
-            }
+            KeepNumber(sender as RadWatermarkTextBox, ref acceptedMinutes);
         }
 
         private void txt_hour_TextChanged(object sender, TextChangedEventArgs e)
         {
-            RadWatermarkTextBox myTextBox = sender as RadWatermarkTextBox;
-            // Same empty-to-"0" rule as the minute box.
-            if (string.IsNullOrEmpty(myTextBox.Text) && string.IsNullOrWhiteSpace(myTextBox.Text))
+            KeepNumber(sender as RadWatermarkTextBox, ref acceptedHours);
+        }
+
+        /// <summary>
+        /// Writing Text raises TextChanged again, but that second pass sees "0" or the accepted text
+        /// and settles. A box without focus is being filled by its binding, so its text is kept.
+        /// </summary>
+        private static void KeepNumber(RadWatermarkTextBox box, ref string accepted)
+        {
+            if (string.IsNullOrEmpty(box.Text))
             {
-                myTextBox.Text = "0";
+                box.Text = "0";
+                // Selected, so that the next digit replaces the zero.
+                box.SelectAll();
+            }
+            else if (!box.IsFocused || NumberPattern.IsMatch(box.Text))
+            {
+                accepted = box.Text;
+            }
+            else
+            {
+                box.Text = accepted;
+                box.Select(accepted.Length, 0);
             }
         }
 
